Notification preferences keep the `Configured` marker in the same value as the user's choices, for types and subtypes alike. Comparing such a value with `All` or `None` therefore gives the wrong answer as soon as the marker is set, and each caller has to remember to mask it out. Callers need one shared way to ask whether the marker is set, what is chosen, and whether a type, or a subtype within its type, is on. They also need to switch choices without disturbing the marker. Existing numeric values must not change, and the member comments should describe the members they sit on.

Both flag enums mix two kinds of information in one value. The low bits say what the user wants to hear about, and `Configured`, at 128, is a marker beside them. On `NotificationType` the comment says outright that it is not a notification type itself. The enums offer nothing that separates the two, so every reader of a stored value has to know about the marker and mask it away by hand.

Forgetting the mask gives a plausible but wrong result. Take a user with everything turned on and the marker set: the value is 15 plus 128, which is 143. Under the present definitions `preferences == NotificationType.All` is false, although all four types are on. With everything off and the marker set, the value is 128, and `preferences == NotificationType.None` is false too. Nothing in the enum warns about either case, because the code compiles and works until the marker appears.

The standard `HasFlag` helps only partly. Asked about `All` on 143 it answers correctly, but asked about `None` it answers true for every value, since zero bits are always contained. Asked about `Configured` it reports the marker as if it were one more choice. A caller that takes a type from elsewhere and passes it straight through can therefore get a yes for something that is not a notification at all.

I want the rules to live next to the enums, as extension methods in a static class, `NotificationPreferenceFlags`. The alternative the code itself suggests is to move `Configured` out into its own boolean, which would be cleaner in a fresh design. But the values are cast from raw flags in the settings view model, which passes them to `SetNotificationTypePrefs`, and they are probably stored in that form. Pulling the marker out would change that format, so I keep the representation and supply a correct way to read it.

The smallest piece is `Choices`, which masks with `All` and so yields only what is turned on. For 143 it returns 15, equal to `All`; for 128 it returns 0, equal to `None`. It also drops bits that have no name, such as 16, because they are not choices this version of the enum knows. `IsConfigured` is the counterpart: it looks only at 128 and ignores everything else, so 128 and 143 both say yes and 15 says no.

`IsOn` asks whether every requested type is on. Before comparing, it reduces the request with `Choices`, and it returns false if nothing remains. That settles the awkward inputs: asking for `None` or for `Configured` alone is false for every preference value. Asking for `All` on 143 is true, and asking for `All` on 1 is false, since requiring every requested bit is the stricter and less surprising reading. A caller that wants to know whether anything at all is on can compare `Choices` with `None`.

The subtype enum carries a rule of its own in its summary: a subtype is meaningful only within its type. Today that is just a sentence. The four-argument `IsOn` gives it effect by requiring both the type and the subtype to be on. With type preferences of 128 and subtype preferences of 4, asking about `ActivityEvent` and `CommentAdded` gives false, because the type is off even though the comment bit is set. I deliberately do not encode which subtype belongs to which type, since the enums do not state that mapping; the caller names the pair.

For writing, `Turn` switches the requested choices on or off and leaves all other bits of the preferences alone. Starting from 132, which is `Configured` plus `AccessRequestReceived`, turning that type off gives 128, and turning `All` on gives 143. The marker inside the request is ignored, so a caller cannot set or clear it by accident. `Turn` also never sets the marker on its own: on `NotificationType` it means the user has configured where to receive notifications, which is a different decision from which types are on. Unnamed bits survive as well, because silently erasing data while flipping one switch would be a poor side effect.

`All` is written as the literal 15 in both enums, with a comment explaining which bits it covers. Since `Choices` now rests on that mask, I prefer to spell it as the OR of the named members. It still evaluates to 15 at compile time, so stored values and casts see no difference, and whoever adds a fifth member finds the list to extend. Extending it would change the number, but that is then a visible decision.

Several comments also sit on the wrong member. The text about `All` being 15 is the summary of the subtype's `None`, the remark that `Configured` lies outside `All` is the summary of `All`, and the note about powers of two is attached to `AccessRequestReceived`. An editor tooltip shows each of them in the wrong place, and this is exactly the knowledge a caller needs here. I give those members descriptions of their own and say on both `None` members that a value with the marker set never equals them.

Tests should pin the numbers first: `All` is 15 and `Configured` is 128 in both enums. Then they should cover the marker cases for both enums: `Choices` on 143 and 128, `IsOn` with `None`, `Configured` and `All`, and `Turn` keeping 128 and an unnamed bit such as 16. The pair check needs one case with the type off and one with the subtype off. What remains to be checked is that no other extension with these names and signatures is in scope for callers, since that would make calls ambiguous. Existing comparisons elsewhere can move over separately, because nothing they use today behaves differently.

@@ -27,12 +27,12 @@
 
 /// <summary>
 /// <see cref="NotificationType"/>'s companion — a subtype is meaningful only
-/// within its type.
+/// within its type, so ask for both together through <see cref="NotificationPreferenceFlags"/>.
 /// </summary>
 [Flags]
 public enum NotificationSubType {
    /// <summary>
-   /// All is 15, the OR of the four event bits 1, 2, 4 and 8.
+   /// No event. A value with <see cref="Configured"/> set is never equal to this.
    /// </summary>
    None = 0,
    ActivityAssigned = 1,
@@ -40,9 +40,10 @@
    CommentAdded = 4,
    ApprovalRequired = 8,
    /// <summary>
-   /// Configured (128) lies outside All, so testing for All never includes it.
+   /// Every event: the OR of the four bits above (15). <see cref="Configured"/> lies outside it.
    /// </summary>
-   All = 15,
+   All = ActivityAssigned | ActivityStatusChanged | CommentAdded | ApprovalRequired,
+   /// <summary>Not an event itself — a marker kept beside the chosen events.</summary>
    Configured = 128,
 }
 
@@ -51,7 +52,7 @@
 /// </summary>
 [Flags]
 public enum NotificationType {
-   /// <summary>No notifications.</summary>
+   /// <summary>No notifications. A value with <see cref="Configured"/> set is never equal to this.</summary>
    None = 0,
 
    /// <summary>An activity event notification.</summary>
@@ -60,15 +61,69 @@
    /// <summary>Assignment to an execution team.</summary>
    AssignedToExecutionTeam = 2,
    /// <summary>
-   /// Powers of two so the types combine as flags. All (15) is the OR of bits 1 through 8.
+   /// An access request was received.
    /// </summary>
    AccessRequestReceived = 4,
+   /// <summary>An access request was responded to.</summary>
    AccessRequestResponded = 8,
 
-   /// <summary>Every notification type except <c>Configured</c>.</summary>
-   All = 15,
+   /// <summary>Every notification type except <c>Configured</c>: the OR of the four bits above (15).</summary>
+   All = ActivityEvent | AssignedToExecutionTeam | AccessRequestReceived | AccessRequestResponded,
    /// <summary>Not a notification type itself — marks that the user has configured where to receive notifications.</summary>
    Configured = 128,
+}
+
+/// <summary>
+/// Reads and changes notification preferences, keeping the <c>Configured</c> marker
+/// apart from the choices that share its value.
+/// </summary>
+public static class NotificationPreferenceFlags {
+   /// <summary>Whether the <c>Configured</c> marker is set, whatever is turned on.</summary>
+   public static bool IsConfigured(this NotificationType preferences) =>
+      (preferences & NotificationType.Configured) != 0;
+
+   /// <inheritdoc cref="IsConfigured(NotificationType)"/>
+   public static bool IsConfigured(this NotificationSubType preferences) =>
+      (preferences & NotificationSubType.Configured) != 0;
+
+   /// <summary>What is turned on, without the marker or any unnamed bit.</summary>
+   public static NotificationType Choices(this NotificationType preferences) =>
+      preferences & NotificationType.All;
+
+   /// <inheritdoc cref="Choices(NotificationType)"/>
+   public static NotificationSubType Choices(this NotificationSubType preferences) =>
+      preferences & NotificationSubType.All;
+
+   /// <summary>
+   /// Whether everything asked for is turned on. Asking for <c>None</c> or for
+   /// <c>Configured</c> alone asks for nothing and is always false.
+   /// </summary>
+   public static bool IsOn(this NotificationType preferences, NotificationType types) {
+      var asked = types.Choices();
+      return asked != NotificationType.None && (preferences & asked) == asked;
+   }
+
+   /// <inheritdoc cref="IsOn(NotificationType, NotificationType)"/>
+   public static bool IsOn(this NotificationSubType preferences, NotificationSubType subTypes) {
+      var asked = subTypes.Choices();
+      return asked != NotificationSubType.None && (preferences & asked) == asked;
+   }
+
+   /// <summary>Whether a subtype is turned on within its type: both must be on.</summary>
+   public static bool IsOn(this NotificationType preferences, NotificationType types,
+      NotificationSubType subPreferences, NotificationSubType subTypes) =>
+      preferences.IsOn(types) && subPreferences.IsOn(subTypes);
+
+   /// <summary>
+   /// Turns the given choices on or off. The marker and all other bits of the preferences
+   /// stay as they are; a marker among the given choices is ignored.
+   /// </summary>
+   public static NotificationType Turn(this NotificationType preferences, NotificationType types, bool on) =>
+      on ? preferences | types.Choices() : preferences & ~types.Choices();
+
+   /// <inheritdoc cref="Turn(NotificationType, NotificationType, bool)"/>
+   public static NotificationSubType Turn(this NotificationSubType preferences, NotificationSubType subTypes, bool on) =>
+      on ? preferences | subTypes.Choices() : preferences & ~subTypes.Choices();
 }
 
 /// <summary>
